Ensuring that a database exists gives up after one try. If the SQL Server instance has only just been installed or started and does not accept connections yet, the installer gets a failure, although the same request would work a little later.

Callers should be able to say how long they are prepared to wait for the server, see why each try failed, and cancel the wait. A bad database name or an unreadable connection string should still fail at once. Existing callers must keep their single try and the messages they get today.

EnsureDatabaseExistsAsync checks the name, parses the connection string into options, and calls SqlServerConnectionService.EnsureDatabaseExistsAsync exactly once. If that result has Success false, its Message goes straight back to the caller, and an exception becomes an "Error:" message. Nothing in that path allows for a server that will be reachable in a few seconds but is not reachable now.

That matters in an installer. The main view model has a sentinel entry for a new server, so the program probably sets up an instance itself and creates the database soon afterwards. A fresh instance can need some time before it accepts logins. The timeout, raised to at least 10, does not cover this, because a refused connection can fail long before any timeout runs out. Raising it further would help only with the slow kind of failure.

The simplest remedy would be for each caller to loop around the existing method. That works badly, because the returned pair does not separate failures that waiting can cure from those it cannot. An empty name, an invalid name and an unparsable connection string all come back as Result false, just like a server that is still starting. A caller would have to compare message texts to avoid waiting a minute over a typing error. Inside this class the distinction comes for free: the name checks and the parsing happen before the server is contacted, so the loop can start after them.

So I add EnsureDatabaseExistsWhenReadyAsync, which takes a maximum wait, and let the existing method call it with TimeSpan.Zero. That keeps one path for validation, parsing and creation. With a zero wait, the remaining time after the first failed attempt is never positive, so the loop returns that attempt's message without pausing or reporting anything. The old signature, result names and texts therefore stay as they are for everyone already calling it.

The single attempt moves into a private helper with its own catch. This is needed because an exception from the service has to count as one failed try, not end the whole wait. The outer catch remains for what happens outside an attempt: the parsing, the progress callback and the pause. Both use the same "Error:" form, so the promise in the header that the public methods do not throw still holds.

Take a server that starts accepting connections after 12 seconds and refuses immediately until then. Today the call makes its one attempt at second 0 and returns false with the refusal text. With a maximum wait of 60 seconds and a pause of 5, attempts run at about 0, 5, 10 and 15 seconds; the first three are reported through the callback and the fourth returns true with the service's message. For the name "" both the present and the new code return "Database name is empty." at once, whatever the wait.

The end of the wait needs some care. If the remaining time is shorter than the pause, I sleep only for the remainder, so a last attempt happens close to the limit. With a limit of 12 seconds and immediate refusals, attempts fall at about 0, 5, 10 and 12. I do not cut off a running attempt when the limit passes, because interrupting a database creation halfway is worse than running a little late. If each attempt takes 10 seconds to fail, the second one starts at 12 and ends at 22, and the summary states that overrun openly. Elapsed time comes from a Stopwatch, so a clock adjustment during setup does not distort it.

Cancellation follows the convention the class already has. The token goes into every attempt and into the pause. If an attempt fails while the token is cancelled, its message is returned and no further attempt begins. If cancellation arrives during the pause, the exception from Task.Delay becomes Result false with an "Error:" message. I considered letting it propagate, but that would make one method of this class behave differently from the others.

There is a limitation I accept. The service gives back a success flag and a message, so a wrong password looks the same as a server still starting and is retried until the time is up. Matching message texts would be fragile, since they can depend on the server's language. The callback softens this: it passes on each failure's message before the pause, so someone watching can see a login problem and cancel. I use an Action<string> because the discovery service already reports through a log callback invoked in the same way.

The pause of 5 seconds is a compromise between reacting quickly and pestering a machine busy starting up. If the service opens pooled connections, the SQL client may briefly repeat a cached connection error after a failure, so a much shorter pause would probably gain little. That still has to be checked, and it is a reason for callers to allow a generous wait. The same options object serves all attempts, which is safe provided the service only reads it, as it probably does. Repeating the ensure call is harmless by design, because a database that already exists counts as ensured.

I leave DatabaseExistsAsync without a wait. Its false result also covers a database that is simply missing, so repeating it would stall on a perfectly normal answer. Its summary gains a sentence saying so, and the header comment changes because it speaks of both methods, which stops being accurate once there are three public ones.

Tests should pin down first that the existing method makes one attempt and returns the service's message unchanged. For the waiting form, an empty name, an invalid name and an unparsable string should each return promptly despite a long wait, with no callback. Against an unreachable server, a short wait should end in Result false with at least one callback, and cancelling during the pause should return Result false instead of throwing. The successful case after a late start needs a real instance, since the service is called statically and cannot be swapped out here.

@@ -1,10 +1,12 @@
 /*
- * Checks for and creates SQL Server databases for the installer. Each method parses a server
- * connection string into connection options that name the target database, then passes them to
- * SqlServerConnectionService. Both methods return a (Result, Message) pair and do not throw: any
+ * Checks for and creates SQL Server databases for the installer, on request waiting for a server
+ * that is still starting. Each public method parses a server connection string into connection
+ * options that name the target database, then passes them to SqlServerConnectionService. The
+ * public methods return a (Result, Message) pair and do not throw: any
  * exception becomes Result false with an "Error:" message. SqlInstanceInfo and SqlDatabaseHit only
  * carry data about a server instance and a database found on it.
  */
+using System.Diagnostics;
 using BribeRio.Database.Services;
 using BribeRio.SharedModels;
 
@@ -12,10 +14,27 @@
 {
     public static class SqlDatabaseProvisioning
     {
-        public static async Task<(bool Result, string Message)> EnsureDatabaseExistsAsync(string serverConnectionString, string databaseName, CancellationToken ct = default)
+        // Pause between two attempts while a server is still starting.
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Makes a single attempt, so a server that is still starting counts as a failure.
+        /// </summary>
+        public static Task<(bool Result, string Message)> EnsureDatabaseExistsAsync(string serverConnectionString, string databaseName, CancellationToken ct = default)
+        {
+            return EnsureDatabaseExistsWhenReadyAsync(serverConnectionString, databaseName, TimeSpan.Zero, ct: ct);
+        }
+
+        /// <summary>
+        /// Repeats a failed attempt until one succeeds or maxWait has passed, for a server that was
+        /// only just installed or started. A maxWait of zero or less gives a single attempt. A running
+        /// attempt is not cut short, so the call can outlast maxWait by the length of one attempt.
+        /// </summary>
+        public static async Task<(bool Result, string Message)> EnsureDatabaseExistsWhenReadyAsync(string serverConnectionString, string databaseName, TimeSpan maxWait, Action<string>? log = null, CancellationToken ct = default)
         {
             // An empty or whitespace name is rejected before the service's own name check, so each
-            // of the two failures returns its own message.
+            // of the two failures returns its own message. Waiting cures neither, so both return
+            // before the first attempt.
             if (string.IsNullOrWhiteSpace(databaseName))
             {
                 return (false, "Database name is empty.");
@@ -29,6 +48,8 @@
             try
             {
                 var serverOptions = SqlServerConnectionService.ParseConnectionString(serverConnectionString);
+                // A string that cannot be parsed throws above, outside the retry loop, and so fails
+                // at once.
                 // Only the server, authentication mode and credentials are taken from the parsed
                 // string, and the database name comes from the parameter. ConnectTimeout is raised
                 // to at least 10, so a parsed 5 becomes 10 and 30 stays 30.
@@ -42,13 +63,40 @@
                     ConnectTimeout = Math.Max(serverOptions.ConnectTimeout, 10)
                 };
 
+                var waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    var (ensured, message) = await TryEnsureOnceAsync(options, ct);
+                    if (ensured)
+                    {
+                        return (true, message);
+                    }
+
+                    var remaining = maxWait - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero || ct.IsCancellationRequested)
+                    {
+                        return (false, message);
+                    }
+
+                    log?.Invoke($"Server not ready yet, trying again: {message}");
+                    // A shorter last pause leaves room for one more attempt at the end of the wait.
+                    await Task.Delay(remaining < RetryPause ? remaining : RetryPause, ct);
+                }
+            }
+            catch (Exception ex)
+            {
+                return (false, $"Error: {ex.Message}");
+            }
+        }
+
+        // Catches exceptions itself, so that one counts as a failed attempt and does not end the wait.
+        private static async Task<(bool Result, string Message)> TryEnsureOnceAsync(SqlServerConnectionOptions options, CancellationToken ct)
+        {
+            try
+            {
                 var result = await SqlServerConnectionService.EnsureDatabaseExistsAsync(options, ct);
-                if (!result.Success)
-                {
-                    return (false, result.Message);
-                }
                 // A database that already existed counts as ensured, just like a newly created one.
-                return (true, result.Message);
+                return (result.Success, result.Message);
             }
             catch (Exception ex)
             {
@@ -58,7 +106,7 @@
 
         /// <summary>
         /// Unlike EnsureDatabaseExistsAsync, this method does not validate the name and keeps the
-        /// parsed timeout as it is.
+        /// parsed timeout as it is. It checks once and does not wait for a starting server.
         /// </summary>
         public static async Task<(bool Result, string Message)> DatabaseExistsAsync(string serverConnectionString, string databaseName, CancellationToken ct = default)
         {
